The R_CHECKSUM call object offers its arguments only as text, so code that wants to check the generator polynomial, the initial and XOR values or the start and stop index has to parse that text itself. Please let callers read these five arguments as numbers, and ask whether the start index lies after the stop index. Plain decimal and 0x-prefixed hexadecimal should be understood, with or without surrounding quotes. Anything else, such as a variable name, must come back as "no number" rather than a guess or an exception. The existing text must stay untouched.

Today this class is a holder of text. The comment above the argument list says it plainly: twenty auto-properties hold the call's arguments as text, they begin as null, and the class never writes to them. For something like OUTPUTSTRING that is enough. For the parts of a checksum call that are numbers by nature, it leaves the real work to whoever reads the object.

The need shows up as soon as someone wants to reason about the call rather than print it. Take a STARTINDEX of "10" and a STOPINDEX of "9". As strings, an ordinal comparison puts "10" before "9", so the range looks fine although the start lies after the stop. The same happens with a GEN_POLYNOM written once as "0x1021" and once as "4129": the texts differ, the value is the same. Every consumer has to rediscover these traps.

I want the interpretation in this class, because this is where it is known which arguments of R_CHECKSUM are numeric. I limit it to five: GEN_POLYNOM, INIT_VALUE, XOR_VALUE, STARTINDEX and STOPINDEX. Other arguments may carry numbers too, but their names alone do not tell me enough to promise a meaning, and a wrong typed reading would be worse than plain text.

The obvious shape would be more properties next to the existing ones, but I choose methods. The header comment says InsertParameterValues runs after the values are copied, and it probably matches parameter names to properties of the object, perhaps by reflection. If it does, an additional read-only property could turn up as an unexpected candidate. Methods keep the property set equal to the argument list, so I do not depend on how that matching works.

The second choice is when to convert. I could convert once at the end of construction and store the results, but the text properties have public setters and can change later, and the constructor from raw step values leaves InsertParameterValues out altogether. Stored numbers would then go stale or never be filled. Converting on each call is cheap for strings this short and always agrees with the current text.

For the result type I use a nullable number. An argument in a test step need not be a literal; it can probably also be a variable or an expression, and that is legitimate input, not an error. Throwing would punish valid calls, and returning zero would be dangerous, since zero is a perfectly sensible INIT_VALUE or XOR_VALUE. Null says exactly that there is no number to read here.

The three CRC values become ulong. That covers polynomials and masks up to 64 bits without any sign trouble; a mask of "0xFFFFFFFF" reads as 4294967295, where a signed 32-bit type would have to wrap to -1. The indexes become int, because that is what a caller needs to address a position in a string or an array. An index literal above int.MaxValue therefore reads as null instead of being truncated by the cast.

The accepted notation has to be narrow and predictable. After trimming, one matching pair of single or double quotes is taken off, because a literal may well be passed as a string. A 0x prefix in either case means hexadecimal, and everything else must consist purely of decimal digits. I parse with the invariant culture and without sign, thousands separator or inner white space, so the machine's regional settings cannot change the outcome.

The one real ambiguity is hexadecimal without a prefix. "FFFF" is almost certainly meant as hex, but "1021" could be either, and treating the two differently by looking for letters would make the meaning depend on which digits happen to occur. So "FFFF" gives null and "1021" gives one thousand and twenty-one. Whether R_CHECKSUM itself reads unprefixed text as hexadecimal still has to be checked; if it does, the rule sits in one helper and is easy to adapt.

Here is how one set of inputs behaves. With GEN_POLYNOM set to "'0x1021'", a caller today gets those eight characters back, quotes included. The text property still returns exactly that afterwards, and the numeric reading gives 4129. With GEN_POLYNOM set to "myPoly" the text is likewise unchanged and the reading is null. If the argument was never filled in, both the text and the number are null.

The range question builds on the two index readings. For "10" and "9" it answers true, for "3" and "8" false, and for equal indexes also false, because a range that starts and stops at the same place is not reversed. If either side is missing or is a variable, the comparison of nullable values yields false. The question is therefore only answered with true when both values are known, and a caller who needs to tell "in order" from "unknown" can ask for the indexes directly.

I deliberately do not print a message or refuse construction when a range is reversed. The failure lines described in the header are for calls that could not be built, and a call with a strange range has been built properly. Changing what construction does for such input would surprise existing callers. Judging the call belongs to the code that asks.

The comments need to follow. The header and the class summary should mention that numeric readings exist, and the comment on the argument list should say that they never alter the text, since that list is where a reader looks first. The only further dependency is System.Globalization for the number styles and the culture, which is part of the standard library.

A test should set the text properties directly on an object made from raw step values. It should pin decimal, lower and upper case prefix, both quote styles, surrounding blanks, and null for missing text, an empty string, a bare "0x", "-1", "FFFF" and a name. The limits matter too: "0xFFFFFFFFFFFFFFFF" must be accepted for the XOR value and one further digit rejected, while 2147483647 is the last usable index and 2147483648 reads as null. Finally it should check "10" against "9", equal indexes, and one unknown index.

@@ -5,9 +5,13 @@
  * Module_Definition into this type. Only after that does it call InsertParameterValues. Each
  * constructor body and Construct catch exceptions and print a red failure line plus a black reason
  * line. Construct returns null in that case.
+ *
+ * The CRC values and the indexes can also be read as numbers. These readings are worked out from
+ * the text on every call, so they always follow what the text properties currently hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PsCpUtility;
 using PsCommon.PsCmDefineEnum;
 using SymeTix.Parser.MacroModuleSkel;
@@ -15,13 +19,15 @@
 {
     /// <summary>
     /// This class is used for building standard function call 'R_CHECKSUM'.
+    /// Besides the argument text it offers the literal CRC values and indexes as numbers.
     /// </summary>
     public class PsCCSStdFnModuleR_CHECKSUM : PsCCSStdFnModuleBase
     {
         /// <summary>
         /// Twenty auto-properties, ending in OUTPUTSTRING and ERRORFLAG, hold the call's arguments
         /// as text. They begin as null, and this class never writes to them, so any value comes
-        /// from code outside it.
+        /// from code outside it. The Get...Number methods read some of them as numbers and never
+        /// change the text.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
@@ -43,6 +49,52 @@
         public string STOPINDEX { get; set; }
         public string OUTPUTSTRING { get; set; }
         public string ERRORFLAG { get; set; } 
+
+        /// <summary>
+        /// GEN_POLYNOM as a number. This and the following readings return null when the text is
+        /// missing or is not a number literal, for example a variable name. They are methods so
+        /// that the properties of this class remain the call's argument list.
+        /// </summary>
+        public ulong? GetGenPolynomNumber()
+        {
+            return ParseNumber(GEN_POLYNOM);
+        }
+
+        /// <summary>INIT_VALUE as a number, or null.</summary>
+        public ulong? GetInitValueNumber()
+        {
+            return ParseNumber(INIT_VALUE);
+        }
+
+        /// <summary>XOR_VALUE as a number, or null.</summary>
+        public ulong? GetXorValueNumber()
+        {
+            return ParseNumber(XOR_VALUE);
+        }
+
+        /// <summary>STARTINDEX as a number, or null.</summary>
+        public int? GetStartIndexNumber()
+        {
+            return ParseIndex(STARTINDEX);
+        }
+
+        /// <summary>STOPINDEX as a number, or null.</summary>
+        public int? GetStopIndexNumber()
+        {
+            return ParseIndex(STOPINDEX);
+        }
+
+        /// <summary>
+        /// True only if both indexes are number literals and STARTINDEX lies after STOPINDEX.
+        /// </summary>
+        public bool IsIndexRangeReversed()
+        {
+            int? nStart = GetStartIndexNumber();
+            int? nStop = GetStopIndexNumber();
+
+            // Comparing with null yields false, so an unknown index is never reported.
+            return nStart > nStop;
+        }
 
         /// <summary>
         /// Constructor from raw step values. It adds nothing after the base call, so
@@ -190,5 +242,55 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads a literal made of decimal digits, or of hexadecimal digits after a 0x prefix. One
+        /// matching pair of quotes around it is ignored. Any other text gives null, including
+        /// hexadecimal digits without the prefix and values that do not fit into 64 bits.
+        /// </summary>
+        private static ulong? ParseNumber(string strText)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+
+            string strNumber = strText.Trim();
+            if (strNumber.Length >= 2
+                && (strNumber[0] == '\'' || strNumber[0] == '"')
+                && strNumber[strNumber.Length - 1] == strNumber[0])
+            {
+                strNumber = strNumber.Substring(1, strNumber.Length - 2).Trim();
+            }
+
+            NumberStyles eStyle = NumberStyles.None;
+            if (strNumber.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                strNumber = strNumber.Substring(2);
+                eStyle = NumberStyles.AllowHexSpecifier;
+            }
+
+            ulong nValue;
+            if (!ulong.TryParse(strNumber, eStyle, CultureInfo.InvariantCulture, out nValue))
+            {
+                return null;
+            }
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// Same notation as ParseNumber, but a value above int.MaxValue also gives null.
+        /// </summary>
+        private static int? ParseIndex(string strText)
+        {
+            ulong? nValue = ParseNumber(strText);
+            if (!nValue.HasValue || nValue.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)nValue.Value;
+        }
+
     }
 }
